Reloading the profile tab throws away what the user has typed but not yet saved. The class comment promises that fields are filled only while nothing is being edited, but the reload only checks whether a save is being sent. Unsaved names, e-mail and newsletter choice should survive a reload, while untouched fields still take the account's values. The first fill may still replace everything. An account answer requested before a save must not bring old values back after it, and after an accepted save, later changes should be measured against what was accepted, even if the reload fails.

The class summary says that Refresh fills the fields from the account while nothing is being edited. What the code does is narrower. Refresh returns early when the tab is hidden or when sending is true, and sending is true only between the start of a user edit request and its answer. A user who has typed into a field without saving is not covered by that check at all, so the promise in the comment and the behaviour of the code disagree.

The loss happens in the answer handler. When the account data arrives, it is stored in loaded and handed to Show, and Show writes all four controls unconditionally. It never looks at what the controls hold. Because the fields are set through ValueSilent, probably no change notification fires either, so the typed text just turns back into the old text. ProfileScreen calls Refresh on this tab, so a reload does not depend on the user asking for one here.

A plain example: the account's first name is Ann, the user types Anna and has not pressed save, and a reload answers with Ann. Under the present lines the field goes back to Ann, and a later Save finds first equal to loaded.firstname and sends nothing for it. Under the new lines the field still reads Anna, loaded holds Ann, and Save sends firstname as Anna. That is what the user expects from the button.

There is a second hole in the same path, and it is about timing. The sending check is made when the reload starts, not when its answer comes. A reload can be requested, the user can press save while it is in flight, and the older answer then lands on top. If it arrives before the save is answered and the save is refused, the user is left with an error message and fields that no longer show what was submitted. If it arrives after the reload that follows the save, the old values stay on screen.

The third weakness is in what Save compares against. After an accepted save, loaded still holds the values from before it until the following reload succeeds, and a failed reload is dropped silently by design. Suppose the e-mail was a@b, the user saves c@d, and the reload fails. Changing the field back to a@b and saving then compares a@b with the old a@b, finds no difference, and returns without a request or a message, although the server holds c@d.

All three come down to one question: which values does the account hold, and which fields differ from them? So I want loaded to mean the values last received or last accepted, and I want both Show and Save to judge the controls against it. That calls for a value holder this class can fill itself. UserDataInfo comes from the server library, and I would rather not construct or modify it here, so a small private AccountValues with the three texts and the newsletter choice takes its place.

The simplest alternative would be to skip the whole reload whenever any field differs. It honours the comment literally, but it is coarse: one changed name would freeze the e-mail and the newsletter choice at stale values. Deciding field by field costs little more and keeps untouched fields current. Another option is a dirty flag set by change callbacks on each control. I don't want to rely on which events the text controls raise, and a flag stays set when the user types the old value back, whereas a comparison settles that case by itself.

In Show I read the controls once through ReadFields and compare each with loaded. Before the first answer loaded is null and there is nothing to compare with, so I let the typed values stand in for it; every comparison then matches and every field is filled, as happens today. Treating any non-empty field as typed at that point would be riskier, because a control may start out with some text from its layout. So text typed before the very first answer can still be replaced, and I accept that.

The comparison has to match how Save sees the fields, which is trimmed. The account's own text may carry spaces or be null, so for the purpose of spotting an unsaved change I trim both sides and treat null as empty. Otherwise a stored name with a trailing space would look edited for ever and never be refreshed. The effect is that a change of outer spaces alone does not count as an edit. Save itself keeps its exact comparison with the raw stored text, so which fields get sent for given values does not shift.

When a save is accepted, loaded becomes the typed values captured at the time of sending, before Refresh is called. This ordering matters. If loaded still held the old values when the answer came, every field just saved would look unsaved, and a form the server had tidied, such as a lower-cased e-mail, would never reach the screen. With the captured values in place, the saved fields count as untouched and take the server's version, while anything typed during the request still differs and is kept.

For late answers I count the edits sent. Refresh notes the count when it asks, and the handler drops the answer if the count has moved on. Checking sending in the handler instead would miss an old answer that arrives once the save has finished. I count only edits, not reloads, so two overlapping reloads behave as they do now. If the save fails, no new reload starts and the previous loaded stays, which is right because the server has changed nothing as far as this tab knows.

When someone else changes the same field on the server while the user is editing it, the user's text stays visible, loaded takes the server's value, and Save sends the user's text because it differs. When the server's new value happens to equal the typed one, the field stops counting as edited. The newsletter toggle follows the same rule with a plain comparison of two choices, so toggling it twice leaves it untouched. Reading a null text as empty in ReadFields is deliberate, since Show now reads the controls, which it did not do before.

One thing still has to be checked outside this class: whether the same controller lives on across a logout and a login as another user. If it does, an unsaved text from the first user would remain in the field for the second, where today the reload would replace it. The text would be visible, and nothing is sent without pressing save, but the screen should probably start with a fresh controller in that case. Initialize and the public methods keep their signatures, so ProfileScreen needs no change to compile.

The tests should pin down the field-by-field rule: after a first fill, change one name, reload with new values for everything, and expect the changed name to stay and the other controls to follow. Another should start a reload, save, and then deliver the reload's old answer, expecting it to be ignored. A third should accept a save, fail the reload, put the old e-mail back, and expect a request carrying that e-mail. The last should check that a value the server normalises after a save appears in its field.

@@ -1,9 +1,11 @@
 /*
  * Runs the profile tab of the profile screen. Initialize binds the save button and the newsletter
  * toggle, and keeps the holder element whose visibility gates Refresh. Refresh asks the server for
- * the account and, on success, stores it in loaded and fills the fields. Save compares the trimmed
- * fields with loaded and sends only the differences, then on success reloads through Refresh. The
- * sending flag is shared by both paths, so no reload starts while an edit is in flight.
+ * the account and, on success, stores it in loaded and fills the fields the user has not changed.
+ * Save compares the trimmed fields with loaded and sends only the differences, then on success
+ * takes the saved values as loaded and reloads through Refresh. The sending flag is shared by both
+ * paths, so no reload starts while an edit is in flight; the answer to a reload requested before
+ * the edit is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The profile tab: first and last name, e-mail and the newsletter choice of the logged-in user.
-    /// Refresh fills the fields from the account (while nothing is being edited); Save sends the fields
+    /// Refresh fills the fields from the account, except those with unsaved changes; Save sends the fields
     /// that changed (amazon.lib.RevisionControl.RequestUserEdit) and shows the answer. An empty name or a malformed
     /// e-mail is refused before sending.
     /// </summary>
@@ -35,10 +37,14 @@
         private iGUIElement holder;
         private bool sending;
         /// <summary>
-        /// The last account data received; Save compares against it and sends every field while it
-        /// is null.
-        /// </summary>
-        private amazon.lib.RevisionControl.UserDataInfo loaded;
+        /// The account's values as last received or last accepted by the server. A field that differs
+        /// from them holds an unsaved change; Save sends every field while this is null.
+        /// </summary>
+        private AccountValues loaded;
+        /// <summary>
+        /// Counts the edits sent, so that Refresh can tell an answer requested before an edit.
+        /// </summary>
+        private int editsSent;
 
         public bool IsVisible { get { return holder != null && holder.IsVisible(); } }
 
@@ -51,28 +57,67 @@
                 receiveEmailsToggle.clickCallback += () => receiveEmailsToggle.Toggle();
         }
 
-        /// <summary>Reloads the account's data into the fields.</summary>
+        /// <summary>Reloads the account's data into the fields without unsaved changes.</summary>
         public void Refresh()
         {
             if (!IsVisible || sending)
                 return;
+            int editsBefore = editsSent;
             amazon.lib.RevisionControl.RequestUserData((result, info) =>
             {
                 // A failed or empty answer is dropped silently, leaving the fields and loaded as
                 // they were.
                 if (result != Result.Ok || info == null)
                     return;
-                loaded = info;
-                Show(info);
+                // An edit was sent after this request, so the answer may hold the values from before it.
+                if (editsBefore != editsSent)
+                    return;
+                var received = new AccountValues
+                {
+                    FirstName = info.firstname,
+                    LastName = info.lastname,
+                    Email = info.email,
+                    ReceiveEmails = info.receiveemails
+                };
+                // Show still needs the previous values to find the unsaved changes.
+                Show(received);
+                loaded = received;
             });
         }
 
-        private void Show(amazon.lib.RevisionControl.UserDataInfo info)
-        {
-            if (firstNameField != null) firstNameField.ValueSilent = info.firstname ?? string.Empty;
-            if (lastNameField != null) lastNameField.ValueSilent = info.lastname ?? string.Empty;
-            if (emailField != null) emailField.ValueSilent = info.email ?? string.Empty;
-            if (receiveEmailsToggle != null) receiveEmailsToggle.SetState(info.receiveemails);
+        /// <summary>
+        /// Fills the fields that do not differ from loaded. While loaded is null nothing counts as
+        /// changed, and every field is filled.
+        /// </summary>
+        private void Show(AccountValues received)
+        {
+            AccountValues typed = ReadFields();
+            AccountValues before = loaded ?? typed;
+            if (firstNameField != null && typed.FirstName == Trimmed(before.FirstName))
+                firstNameField.ValueSilent = received.FirstName ?? string.Empty;
+            if (lastNameField != null && typed.LastName == Trimmed(before.LastName))
+                lastNameField.ValueSilent = received.LastName ?? string.Empty;
+            if (emailField != null && typed.Email == Trimmed(before.Email))
+                emailField.ValueSilent = received.Email ?? string.Empty;
+            if (receiveEmailsToggle != null && typed.ReceiveEmails == before.ReceiveEmails)
+                receiveEmailsToggle.SetState(received.ReceiveEmails);
+        }
+
+        /// <summary>What the fields hold now, with the texts trimmed.</summary>
+        private AccountValues ReadFields()
+        {
+            return new AccountValues
+            {
+                FirstName = firstNameField != null ? Trimmed(firstNameField.Value) : string.Empty,
+                LastName = lastNameField != null ? Trimmed(lastNameField.Value) : string.Empty,
+                Email = emailField != null ? Trimmed(emailField.Value) : string.Empty,
+                ReceiveEmails = receiveEmailsToggle != null && receiveEmailsToggle.IsOn
+            };
+        }
+
+        private static string Trimmed(string text)
+        {
+            return (text ?? string.Empty).Trim();
         }
 
         private void Save()
@@ -80,34 +125,33 @@
             if (sending)
                 return;
             ResetMessage();
-            string first = firstNameField != null ? firstNameField.Value.Trim() : string.Empty;
-            string last = lastNameField != null ? lastNameField.Value.Trim() : string.Empty;
-            string email = emailField != null ? emailField.Value.Trim() : string.Empty;
+            AccountValues typed = ReadFields();
             // The name is refused only when both parts are empty; one name alone is accepted.
-            if (first.Length == 0 && last.Length == 0)
+            if (typed.FirstName.Length == 0 && typed.LastName.Length == 0)
             {
                 SetProfileError(aux.UserText.GetLocalizedString("Enter your name."));
                 return;
             }
             // Only the first '@' is checked: "a@b" passes, while "@b" (index 0), "a@" (last
             // character) and "ab" (index -1) are refused.
-            if (email.IndexOf('@') <= 0 || email.IndexOf('@') == email.Length - 1)
+            if (typed.Email.IndexOf('@') <= 0 || typed.Email.IndexOf('@') == typed.Email.Length - 1)
             {
                 SetProfileError(aux.UserText.GetLocalizedString("Enter a valid e-mail address."));
                 return;
             }
-            bool receive = receiveEmailsToggle != null && receiveEmailsToggle.IsOn;
             var fields = new Dictionary<string, string>();
-            if (loaded == null || first != loaded.firstname) fields["firstname"] = first;
-            if (loaded == null || last != loaded.lastname) fields["lastname"] = last;
-            if (loaded == null || email != loaded.email) fields["email"] = email;
+            if (loaded == null || typed.FirstName != loaded.FirstName) fields["firstname"] = typed.FirstName;
+            if (loaded == null || typed.LastName != loaded.LastName) fields["lastname"] = typed.LastName;
+            if (loaded == null || typed.Email != loaded.Email) fields["email"] = typed.Email;
             // The newsletter choice is sent as "1" or "0".
-            if (loaded == null || receive != loaded.receiveemails) fields["receiveemails"] = receive ? "1" : "0";
+            if (loaded == null || typed.ReceiveEmails != loaded.ReceiveEmails)
+                fields["receiveemails"] = typed.ReceiveEmails ? "1" : "0";
             // When nothing changed, Save returns without a request and without any message, since
             // the earlier messages were already cleared above.
             if (fields.Count == 0)
                 return;
             sending = true;
+            editsSent++;
             amazon.lib.RevisionControl.RequestUserEdit(fields, result =>
             {
                 // Cleared before Refresh is called, because Refresh returns at once while sending
@@ -115,6 +159,8 @@
                 sending = false;
                 if (result.IsOk)
                 {
+                    // The account holds these values now; only what was typed since is unsaved.
+                    loaded = typed;
                     SetInfo(aux.UserText.ChangesApplied);
                     Refresh();
                 }
@@ -149,5 +195,14 @@
             SetProfileError(string.Empty);
             SetInfo(string.Empty);
         }
+
+        /// <summary>One set of profile values; a text received from the account may be null.</summary>
+        private sealed class AccountValues
+        {
+            public string FirstName;
+            public string LastName;
+            public string Email;
+            public bool ReceiveEmails;
+        }
     }
 }
